Milestone claiming in the sign-in manager is hard to maintain. The payout for the 3, 7, 15 and 28 day rewards is written out four times with only the day and the claimed flag differing. The pairing between milestone day and server fetch type is spelled out separately for sending and receiving. The announcement of received goods is also repeated in each reply handler. Each of these rules should exist once, so that a correction cannot reach one milestone or reply and miss another. Requests, claimed flags, reward contents and event order must stay exactly as they are.

The heart of the problem is GetRewarGoods. On a successful reply it switches on fetch_type, and each of the four cases does the same job: set one claimed flag, look up one row of the Accrued_sign table, read GoodsID and Number from it, and pair the two arrays into SignRewardItem objects. Only two things vary between the cases, the flag and the row key. Everything else is copied, down to the local variable names.

The same knowledge shows up in reverse in AskGetRewarGoods. There a switch turns 3, 7, 15 and 28 into 1, 2, 3 and 4 before the request goes out. So the pairing of day and fetch type is stated twice, once in each direction, and nothing makes the two agree. If someone changed a number on one side only, the client would ask for one milestone and show the goods of another, and the compiler would have no objection.

A third repetition sits after the state event. GetSignDay and GetRepairSignDay both check whether sign_reward has any entries, allocate a new list, throw it away at once by assigning the message's own list over it, and raise JL_UpdateSignGetGoodsData. GetRewarGoods has the same check and the same event for the list it builds itself. The rule "announce goods only when there are some" therefore lives in three handlers, and two of them carry a pointless allocation.

I want a single array of milestone days, in the order of the server's fetch types, to be the only statement of the pairing. Position plus one is the fetch type. The receiving side subtracts one and indexes into it, and the sending side searches it with System.Array.IndexOf and adds one. Since both directions read the same data they cannot drift apart. The order of that array now carries meaning for the protocol, so its comment has to say so.

The obvious smaller step would be to keep the switch on fetch_type and have each case call a shared method with 3, 7, 15 or 28. That removes most of the copying, but it leaves the pairing written in both directions, which is the part where a mistake would be hardest to notice. A dictionary from type to day is another option, but it would need a second one or a scan for the reverse direction, and the types are consecutive from one, so an array says the same with less.

One switch has to stay. EveryDaySign exposes the claimed state as separately named members, reward_3, reward_7, reward_15 and reward_28, and other code probably reads them by those names. I do not want to turn them into a collection for the sake of this. Setting the right one is therefore a small method keyed by the milestone day, which reads naturally because the day is in the member name. Reflection would avoid the switch, but it would trade a compile-time check for a string, and four short cases are not worth that.

Building the goods becomes one method that takes the day and the list to fill. It keeps the current lookup exactly: the row for that day, GoodsID and Number as int arrays, a loop over the length of GoodsID. Number must still be at least as long as GoodsID, as is the case now. I leave that requirement alone and move the remark about it to the method where the loop lives, because silently trimming a bad table row would be a change in behaviour that nobody asked for.

Take a successful reply with fetch_type 2. Today it enters the second case, sets reward_7 to true and reads row 7. With the array, the index is 1, the day at that position is 7, the flag method sets reward_7 and the goods come from row 7. If that row held, say, GoodsID of 101 and 102 with Number of 5 and 1, both versions give two items in that order, 101 with 5 and 102 with 1.

The edges of the range need care because an array index is less forgiving than a switch. A fetch_type of 5 matches no case today, so the list stays empty and no flag changes. With the array the index is 4, which is not below the length of 4, so the block is skipped. A fetch_type of 0 gives index minus one and is skipped by the lower bound. In both situations execution goes on to the fetch_state mapping and the state event, just as it does now, and the existing comment about an unknown type remains true.

On the sending side, calling AskGetRewarGoods with 15 finds position 2 and sends 3, the value the switch produces today. A value outside the four milestones is passed through untouched at present, and that must hold: 10 is not found, IndexOf returns minus one, and 10 is sent. The same goes for a caller that already passes a raw type such as 1, which still goes out as 1. The module and message numbers on the send are not involved, so the server sees the same traffic.

For the announcement I add one method that takes the list and raises JL_UpdateSignGetGoodsData only if the list has entries. The daily and makeup handlers hand it sign_reward directly, which is the very object listeners receive today, since the freshly allocated list never survives the assignment. I keep the parameter typed as a List of SignRewardItem so the event call is made with the same static type as before. Each handler still raises JL_UpdateSignData first and only then calls the new method, so listeners see the state update ahead of the goods.

Order inside a claim matters too. Currently the flag is set before the table is touched, so a missing row would throw with the flag already set. I call the flag method first and the goods method second to keep that sequence. It is not a state I would design on purpose, but altering it belongs to a separate decision about how a bad table should be handled.

The comment on GetRewarGoods speaks of "each case" building the list, which stops being accurate once the cases are gone, so it has to describe the shared array and the table lookup instead. Nothing public changes name or signature. The sign-in UI reads the count of SignInDataList and the startup code creates the singleton, and neither touches what I am reworking. The new array and the three methods stay private, as they are details of how the manager handles replies.

A test should pin down the pairing in both directions: days 3, 7, 15 and 28 go out as 1 to 4, and replies 1 to 4 set the matching flag and list that day's goods in table order. It should also cover a reply type of 0 and one of 5, which must leave all four flags alone and raise only the state event, and an unlisted request value, which must be sent unchanged. Finally, a daily or makeup reply with an empty sign_reward must raise no goods event, while one with entries raises it once, after the state event.

@@ -52,6 +52,11 @@
     /// successful fetch reply.
     /// </summary>
     public bool isGetAward = false;
+    /// <summary>
+    /// The cumulative sign-in milestones in days. The server's fetch type is the position plus one,
+    /// e.g. day 7 at position 1 is fetch type 2, so the order must match the server.
+    /// </summary>
+    private static readonly int[] MilestoneDays = new int[] { 3, 7, 15, 28 };
 
     protected override void Init()
     {
@@ -205,12 +210,7 @@
             // The state update event fires before the reward event, and rewards are forwarded only
             // when the reply lists any.
             CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignData, _msgReturn);
-            if (_msgReturn.sign_reward.Count > 0)
-            {
-                List<HeroEraProto.SignRewardItem> SignItem = new List<HeroEraProto.SignRewardItem>();
-                SignItem = _msgReturn.sign_reward;
-                CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignGetGoodsData, SignItem);
-            }
+            RaiseSignGoods(_msgReturn.sign_reward);
         }
         else
         {
@@ -219,6 +219,17 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Announces received goods to listeners; an empty list raises no event.
+    /// </summary>
+    private void RaiseSignGoods(List<HeroEraProto.SignRewardItem> SignItem)
+    {
+        if (SignItem.Count > 0)
+        {
+            CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignGetGoodsData, SignItem);
+        }
+    }
 
     #region 获取首充信息回调
     /// <summary>
@@ -259,9 +270,8 @@
     #region 获取奖励回调
     /// <summary>
     /// fetch_type 1 to 4 stands for the 3, 7, 15 and 28 day milestones, the reverse of the mapping
-    /// in AskGetRewarGoods. Each case marks the milestone claimed and builds the reward list from
-    /// the Accrued_sign row keyed by that day. It pairs GoodsID[n] with Number[n], so Number must
-    /// be at least as long as GoodsID.
+    /// in AskGetRewarGoods; both directions read it from MilestoneDays. A known type marks the
+    /// milestone claimed and collects its goods from the Accrued_sign table.
     /// </summary>
     void GetRewarGoods(ProtobufCommand comm)
     {
@@ -271,69 +281,12 @@
         // An unknown fetch_type leaves the list empty, so only the state event fires.
         if (_msgReturn.retcode == 0)
         {
-            switch (_msgReturn.fetch_type)
-            {
-                case 1:
-                    {
-                        EveryDaySign.reward_3 = true;
-                        Property GoodsProperty = Config.instance.GetTable(Config.Table.Accrued_sign)[3];
-                        int[] IDS = GoodsProperty.GetProperty<int[]>(PID.GoodsID);
-                        int[] Num = GoodsProperty.GetProperty<int[]>(PID.Number);
-                        for (int n = 0; n < IDS.Length; n++)
-                        {
-                            HeroEraProto.SignRewardItem temp = new HeroEraProto.SignRewardItem();
-                            temp.item_id = IDS[n];
-                            temp.item_num = Num[n];
-                            SignItem.Add(temp);
-                        }
-                    }
-                    break;
-                case 2:
-                    {
-                        EveryDaySign.reward_7 = true;
-                        Property GoodsProperty = Config.instance.GetTable(Config.Table.Accrued_sign)[7];
-                        int[] IDS = GoodsProperty.GetProperty<int[]>(PID.GoodsID);
-                        int[] Num = GoodsProperty.GetProperty<int[]>(PID.Number);
-                        for (int n = 0; n < IDS.Length; n++)
-                        {
-                            HeroEraProto.SignRewardItem temp = new HeroEraProto.SignRewardItem();
-                            temp.item_id = IDS[n];
-                            temp.item_num = Num[n];
-                            SignItem.Add(temp);
-                        }
-                    }
-                    break;
-
-                case 3:
-                    {
-                        EveryDaySign.reward_15 = true;
-                        Property GoodsProperty = Config.instance.GetTable(Config.Table.Accrued_sign)[15];
-                        int[] IDS = GoodsProperty.GetProperty<int[]>(PID.GoodsID);
-                        int[] Num = GoodsProperty.GetProperty<int[]>(PID.Number);
-                        for (int n = 0; n < IDS.Length; n++)
-                        {
-                            HeroEraProto.SignRewardItem temp = new HeroEraProto.SignRewardItem();
-                            temp.item_id = IDS[n];
-                            temp.item_num = Num[n];
-                            SignItem.Add(temp);
-                        }
-                    }
-                    break;
-                case 4:
-                    {
-                        EveryDaySign.reward_28 = true;
-                        Property GoodsProperty = Config.instance.GetTable(Config.Table.Accrued_sign)[28];
-                        int[] IDS = GoodsProperty.GetProperty<int[]>(PID.GoodsID);
-                        int[] Num = GoodsProperty.GetProperty<int[]>(PID.Number);
-                        for (int n = 0; n < IDS.Length; n++)
-                        {
-                            HeroEraProto.SignRewardItem temp = new HeroEraProto.SignRewardItem();
-                            temp.item_id = IDS[n];
-                            temp.item_num = Num[n];
-                            SignItem.Add(temp);
-                        }
-                    }
-                    break;
+            int index = _msgReturn.fetch_type - 1;
+            if (index >= 0 && index < MilestoneDays.Length)
+            {
+                int day = MilestoneDays[index];
+                SetMilestoneFetched(day);
+                AddMilestoneGoods(day, SignItem);
             }
 
             // Maps the numeric state 0..3 onto the FetchState values; any other number keeps the
@@ -354,10 +307,7 @@
                     break;
             }
             CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignData, _msgReturn);
-            if (SignItem.Count > 0)
-            {
-                CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignGetGoodsData, SignItem);
-            }
+            RaiseSignGoods(SignItem);
         }
         else
         {
@@ -365,6 +315,46 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Marks the milestone of the given day as claimed.
+    /// </summary>
+    private void SetMilestoneFetched(int day)
+    {
+        switch (day)
+        {
+            case 3:
+                EveryDaySign.reward_3 = true;
+                break;
+            case 7:
+                EveryDaySign.reward_7 = true;
+                break;
+            case 15:
+                EveryDaySign.reward_15 = true;
+                break;
+            case 28:
+                EveryDaySign.reward_28 = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the goods of the Accrued_sign row keyed by the milestone day. It pairs GoodsID[n]
+    /// with Number[n], so Number must be at least as long as GoodsID.
+    /// </summary>
+    private void AddMilestoneGoods(int day, List<HeroEraProto.SignRewardItem> SignItem)
+    {
+        Property GoodsProperty = Config.instance.GetTable(Config.Table.Accrued_sign)[day];
+        int[] IDS = GoodsProperty.GetProperty<int[]>(PID.GoodsID);
+        int[] Num = GoodsProperty.GetProperty<int[]>(PID.Number);
+        for (int n = 0; n < IDS.Length; n++)
+        {
+            HeroEraProto.SignRewardItem temp = new HeroEraProto.SignRewardItem();
+            temp.item_id = IDS[n];
+            temp.item_num = Num[n];
+            SignItem.Add(temp);
+        }
+    }
 
     #region 获取补签回调
     /// <summary>
@@ -381,12 +371,7 @@
             int index = _msgReturn.sign_day - 1;
             SignInDataList[index].DignChange = DignInChange.SignIn;
             CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignData, _msgReturn);
-            if (_msgReturn.sign_reward.Count > 0)
-            {
-                List<HeroEraProto.SignRewardItem> SignItem = new List<HeroEraProto.SignRewardItem>();
-                SignItem = _msgReturn.sign_reward;
-                CSystemEventManager.Invoke(ESystemEventType.JL_UpdateSignGetGoodsData, SignItem);
-            }
+            RaiseSignGoods(_msgReturn.sign_reward);
         }
         else
         {
@@ -452,22 +437,8 @@
         HeroEraProto.EveryDayFetchRewardRequest _msg = new HeroEraProto.EveryDayFetchRewardRequest();
         // Converts a milestone day to the server's fetch type, e.g. 7 becomes 2; values other than
         // 3, 7, 15 and 28 are sent unchanged.
-        switch (Type)
-        {
-            case 3:
-                Type = 1;
-                break;
-            case 7:
-                Type = 2;
-                break;
-            case 15:
-                Type = 3;
-                break;
-            case 28:
-                Type = 4;
-                break;
-        }
-        _msg.fetch_type = Type;
+        int index = System.Array.IndexOf(MilestoneDays, Type);
+        _msg.fetch_type = index >= 0 ? index + 1 : Type;
         MonoSingleton<NetworkManager>.Instance().SendMessage<HeroEraProto.EveryDayFetchRewardRequest>(_msg, (ushort)30, (ushort)3);
     }
     #endregion
